Firing the ultralaser again before it has fully recharged gives the wrong strength. Late in the recharge the beam is taller and hits harder than a fully charged one, so draining it and waiting a little beats waiting for a full charge. The beam can also appear briefly at the height of the previous burst. It should never exceed full power, and should match its current charge from the moment it appears.

Once the laser has dipped below its full-power portion, isReducing is set, and the existing comment says it stays set through the refill until cooldown reaches chargeDuration. All that time chargePercent is simply cooldown divided by fullDuration. That ratio is right while the beam fades, but fullDuration is smaller than chargeDuration whenever there is a full-power portion, so in the last stretch of the refill the ratio climbs past 1. Nothing bounds it, and the value goes straight into the beam's localScale and into shot.power.

Take a chargeDuration of 6 and a fullDuration of 4.5. A laser that has been drained and has refilled to a cooldown of 5.4 gets 5.4 / 4.5 = 1.2, so it fires at 120% height and power, and just short of 6 it approaches 1.33. With the ratio clamped, 5.4 gives 1, while a cooldown of 2.25 gives 0.5 both before and after. The lower bound helps as well: a last frame that takes cooldown to -0.009 yields -0.002 today, which is written as a slightly negative scale and power. Clamped, it becomes 0, and the shutdown check still triggers because it tests for zero or less.

The second symptom comes from when the scale is written. Update only touches localScale while the laser is firing, so a beam that stops at 0.2 keeps that height while inactive. If the charge has recovered to 0.8 by the time the charge animation ends, the callback activates the beam at 0.2, and it stays there until the next Update corrects it. On the very first burst the shot has only just been looked up, so its power has not yet been set from chargePercent either. I want both values applied in the callback, right after the shot is known, and sharing one small method with Update keeps the two places from drifting apart.

I considered clearing isReducing as soon as cooldown climbs back over fullDuration. That would cap the power too, but it changes what the flag means: it currently marks the laser as recovering until the refill is complete, and other code probably relies on that, for instance to signal the state to the player. Clamping where the ratio is computed leaves the flag alone and gives every reader of chargePercent the same bounded value. The refill speed and the damage calculation stay as they are. The comments about the refill do need rewording, since power is now back at full before cooldown reaches chargeDuration.

A test should drain the laser below fullDuration, let it refill to between fullDuration and chargeDuration, and check that scale and power are exactly 1 when it fires. A second case should stop a burst at low power, refill partway, and check the beam's height immediately after the charge animation's callback, before another Update. A third should run the beam down to nothing and confirm that it shuts off with a power of 0, not a negative one.

@@ -3,8 +3,8 @@
  * animation is destroyed, the beam is shown, damage is set and looping sound starts. While firing,
  * cooldown drains from chargeDuration. Below the full-power portion, chargePercent falls with it,
  * scaling the beam's height and the shot's power, and at zero power the laser shuts down. When not
- * firing, cooldown refills at chargeTimeBonus times real time, and power is restored at
- * chargeDuration.
+ * firing, cooldown refills at chargeTimeBonus times real time, and reduced power climbs back with
+ * it, never above full power.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,10 +80,11 @@
 			}
 
 			// isReducing stays set after firing stops, so chargePercent tracks cooldown during the
-			// refill until cooldown reaches chargeDuration and resets it to 1.
+			// refill until cooldown reaches chargeDuration. Above fullDuration the ratio passes 1,
+			// so it is capped at full power.
 			if (isReducing)
 			{
-				this.chargePercent = this.cooldown / fullDuration;
+				this.chargePercent = Mathf.Clamp01(this.cooldown / fullDuration);
 			}
 
 			if (this.isFiringTheLaser)
@@ -92,9 +93,18 @@
 				{
 					this.ShutdownLaser();
 				}
-				this.ultralaser.transform.localScale = new Vector3(1, this.chargePercent);
-			}
-
+				this.ApplyChargeToBeam();
+			}
+			else if (this.shot != null)
+			{
+				this.shot.power = this.chargePercent;
+			}
+		}
+
+		// Matches the beam's height and the shot's power to the current charge.
+		void ApplyChargeToBeam ()
+		{
+			this.ultralaser.transform.localScale = new Vector3(1, this.chargePercent);
 			if (this.shot != null)
 			{
 				this.shot.power = this.chargePercent;
@@ -149,6 +159,9 @@
 								this.shot.damage = this.shot.BaseDamage + (this.shot.BaseDamage * this.damageBonus);
 							}
 
+							// The beam still has the height of the previous burst at this point.
+							this.ApplyChargeToBeam();
+
 							SoundsBank.PlayOneShot("pw_ultralaserOn", this.transform);
 							SoundsBank.Play("pw_ultralaser", this.transform);
 						}
